The home UI tests spend app starts on work done twice: the FAQs and supported hearing instruments rows each get a theory case that only opens the screen, while neighbouring tests open the same screens anyway. The supported-instruments walk also searches for its list twice per instrument. Make these tests cheaper without losing a check, and make that walk fail if its list is empty or changes length.

The cost in these tests is less in the assertions than in what surrounds them. xUnit creates a new test class instance for every theory case, so each InlineData row probably pays for a complete app setup and start before it does one tap and one type check. For the FAQs and SupportedHIs rows that price buys nothing new: AFaqQuestionOpensItsAnswer and EachSupportedHiOpensItsInformationAndDataSheet begin with the same OpenInfo call on the same row ids, and then carry on from the opened screen.

What those two tests lack is the type check straight after opening. The FAQ test goes directly to the list view, and the hearing instrument test asserts SupportedHIFragment only after a Back. So I put Assert.IsType for FaQsFragment and SupportedHIFragment right behind their OpenInfo calls and let the theory keep the other seven rows. Both pairings of row and screen stay pinned, at the price of one property read each instead of one app start each. The theory's summary has to say where the two rows went, otherwise someone reads the gap as an oversight and puts them back.

I considered walking all rows in a single test with one start. That would save more, but the first failing row would hide the rest, and it relies on every screen, including WebViewActivity, returning cleanly to a state where the next row can be opened. That still has to be checked, so I prefer the smaller step in which every remaining case keeps its own start and its own result.

The second cost is in the instrument loop. Its condition calls View for R.listView to read Count, and the body calls View again for the same list at once. With three instruments that is four lookups in the condition and three in the body, seven in total. Fetching the list once before the loop and once after each Back gives one plus three, four in total. Each lookup probably searches the view tree, so the gain is modest next to the saved starts, but it grows with the list. I do not hold a single ListView across the whole walk, because Back may build the list anew and a click on a stale view would prove nothing.

Reading the count up front also exposes a gap. With zero rows the present condition is false at once, the body never runs and the test passes without having opened any instrument. Under the new lines a count of zero fails at Assert.NotEqual. Likewise, if a list of three comes back with two rows after the first Back, the present loop just ends earlier; now Assert.Equal reports three against two. For a healthy list of three, the same three items are clicked in the same order, with the same heading, data sheet and Back checks as before.

@@ -160,6 +160,8 @@
         public void AFaqQuestionOpensItsAnswer()
         {
             _app.OpenInfo(R.frag_Info_txt_FAQs);
+            // This is the FAQs row's screen check; EachInfoRowOpensItsScreen leaves the row out.
+            Assert.IsType<FaQsFragment>(_app.Screen);
             var questions = _app.View<ListView>(R.generic_faqs_layout_listView1);
 
             // Clicks the first question at position 0 with id 0.
@@ -172,13 +174,13 @@
 
         /// <summary>
         /// Each row id is paired with the type that Screen must have; Imprint, Terms and Privacy
-        /// all open the same fragment type.
+        /// all open the same fragment type. Every case costs a full app start, so the FAQs and
+        /// SupportedHIs rows are checked by the tests that open those screens anyway:
+        /// AFaqQuestionOpensItsAnswer and EachSupportedHiOpensItsInformationAndDataSheet.
         /// </summary>
         [Theory]
         [InlineData(R.frag_Info_txt_MedicalInfo, typeof(MedicalInfoFragment))]
-        [InlineData(R.frag_Info_txt_SupportedHIs, typeof(SupportedHIFragment))]
         [InlineData(R.frag_Info_txt_UserGuide, typeof(WebViewActivity))]
-        [InlineData(R.frag_Info_txt_FAQs, typeof(FaQsFragment))]
         [InlineData(R.frag_Info_txt_Statistics, typeof(StatisticsScreenFragment))]
         [InlineData(R.frag_Info_txt_AppInfo, typeof(CustomerAppInfoFragment))]
         [InlineData(R.frag_Info_txt_Imprint, typeof(ImprintFragment))]
@@ -202,10 +204,16 @@
         {
             _app.OpenInfo(R.frag_Info_txt_SupportedHIs);
 
-            // Count is read again on each pass, and the list is fetched again after every Back.
-            for (int i = 0; i < _app.View<ListView>(R.listView).Count; i++)
+            // This is the SupportedHIs row's screen check; EachInfoRowOpensItsScreen leaves the
+            // row out.
+            Assert.IsType<SupportedHIFragment>(_app.Screen);
+            var his = _app.View<ListView>(R.listView);
+            int count = his.Count;
+            // An empty list would skip the loop and check nothing.
+            Assert.NotEqual(0, count);
+
+            for (int i = 0; i < count; i++)
             {
-                var his = _app.View<ListView>(R.listView);
                 his.PerformItemClick(his.GetChildAt(i), i, i);
 
                 Assert.IsType<HIMoreInformationFragment>(_app.Screen);
@@ -215,6 +223,10 @@
                 _app.Tap(R.txtDataSheet);
                 AndroidHost.Back();
                 Assert.IsType<SupportedHIFragment>(_app.Screen);
+                // Back may have built the list anew, so it is fetched again, once per pass, and
+                // must still have the same length.
+                his = _app.View<ListView>(R.listView);
+                Assert.Equal(count, his.Count);
             }
         }
 
